Rows that share a reason code compare as equal whatever their request status number, so sorting the rows of one code leaves them in no meaningful order. Let callers sort rows by status number when they want to, without altering the existing default order.

CompareTo looks only at _reqDetReasonCode. Two rows that share a code but differ in status give 0, and the comment above the return says as much. The header notes that the id combines both parts so that rows for the same code stay distinct, yet the ordering has no counterpart to that. It matters most for a parent's own rows: the parent reason code writes its own code into the rows it handles, so its list most likely holds a single code, and sorting it by CompareTo decides nothing. List.Sort is not stable either, so the result need not even keep the order the rows came in.

The obvious alternative is to make CompareTo fall back to the status. I would rather not, because a sort or search elsewhere may rely on 0 meaning "same code", and that would still have to be checked. A separate static CompareByStatus leaves the default alone and lets each caller choose. Its two-argument shape fits Comparison<ReqDetReasonCodeExt>, so it can be handed to List.Sort as it is. It puts the status first and calls CompareTo when the numbers match, so a list that mixes codes also gets a sensible order and the code comparison stays in one place.

Take rows "A" with status 3 and "A" with status 1. CompareTo gives 0 in both directions and keeps doing so. CompareByStatus gives a positive number for that pair, so status 1 sorts ahead of 3. For "A" with 2 against "B" with 2 the statuses tie, and the answer is the negative one CompareTo gives.

I use int.CompareTo rather than subtraction, so extreme values cannot overflow. A null row fails, as a null argument to CompareTo already does. The deferred-delete flag plays no part: a flagged row keeps its place by number, and a caller who wants it hidden has to filter. A test should pin both examples, the swapped arguments, and CompareTo still returning 0 for a shared code.

@@ -3,6 +3,8 @@
  * deferred-delete flag that the parent reason code sets and clears. The primary key member names
  * only the code field, while the id combines both parts so rows for the same code stay distinct.
  * The mapper moves the two fields through the string-keyed IObjectHelper indexer.
+ * Rows compare by code by default; CompareByStatus is there for callers that want them in
+ * status number order.
  */
 using System;
 using System.Data.SqlClient;
@@ -161,6 +163,21 @@
             // equal.
             return string.Compare(_reqDetReasonCode, other._reqDetReasonCode);
         }
+
+        /// <summary>
+        /// Orders rows by status number, then by code when the numbers match. It fits
+        /// Comparison&lt;ReqDetReasonCodeExt&gt;, so it can be passed directly to List.Sort.
+        /// Rows flagged for deferred delete are not treated differently.
+        /// </summary>
+        public static int CompareByStatus(ReqDetReasonCodeExt left, ReqDetReasonCodeExt right)
+        {
+            int byStatus = left._reqDetStatusNo.CompareTo(right._reqDetStatusNo);
+            if (byStatus != 0)
+                return byStatus;
+
+            // For example, "A" with status 2 comes before "B" with status 2.
+            return left.CompareTo(right);
+        }
         #endregion
 
         #endregion
